A measurement simulation has a start moment and a duration, but nothing tells a view when it ends, so users must work that out themselves. Make the end moment available for binding, current whenever start or duration changes, and empty when it cannot be determined.

The setters for DatumBegin and Duur each store their value and raise PropertyChanged for their own name only. Nothing combines the two, so a view can show a start and a length but has no end to bind to. With DatumBegin at 1 March 2024 23:00 and Duur at "90", all that can be bound today is that moment and the text "90"; the reader has to add them up and notice that the run passes midnight.

I add a read-only DatumEinde that computes its value on each read, taking Duur as whole minutes. For the example it gives 2 March 2024 00:30. A stored end date would be a third value to keep in step with the other two, and a converter in a view would have to repeat the parsing. Since a computed property has no setter of its own, both existing setters must also raise the event for DatumEinde, after their own event; otherwise a bound view keeps the old end.

Duur is a string, so it can be null, empty or non-numeric. The new-simulation window already parses it with NumberStyles.Integer and the invariant culture and treats zero or less as invalid, so I follow the same rule. In those cases DatumEinde is null, which is why its type is nullable: Duur "abc" or "0" gives null, not an end equal to the start. A DatumBegin still at DateTime.MinValue also gives null, because an end in the year 1 would only mislead. The largest int in minutes is a little over four thousand years, so AddMinutes stays in range for any present-day start.

Existing properties keep their values and their own events; the one thing subscribers may notice is the extra DatumEinde event. A test should pin down the midnight example, null for an empty, non-numeric, zero or negative Duur and for an unset start, and that setting either property raises DatumEinde.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 namespace RalsaTec
@@ -260,6 +261,8 @@
             {
                 _datumBegin = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumBegin"));
+                // DatumEinde is computed from DatumBegin and Duur, so both setters raise it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumEinde"));
             }
         }
 
@@ -273,6 +276,23 @@
             {
                 _duur = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Duur"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DatumEinde"));
+            }
+        }
+
+        /// <summary>
+        /// The end of a measurement simulation: DatumBegin plus Duur in minutes. Null while
+        /// DatumBegin is unset or Duur is not a positive whole number.
+        /// </summary>
+        public DateTime? DatumEinde
+        {
+            get
+            {
+                if (_datumBegin == DateTime.MinValue
+                    || !int.TryParse(_duur, NumberStyles.Integer, CultureInfo.InvariantCulture, out int Minuten)
+                    || Minuten <= 0)
+                { return null; }
+                return _datumBegin.AddMinutes(Minuten);
             }
         }
 
